The SQL statements for inspection rounds and their asset mappings are hard to read and check. Column and value lists run along very long lines, comma and equals spacing varies, one statement has lower-case keywords, some begin with a stray space, and runs of padding sit inside the text itself. Matching a column to its value means counting across the line, so a slip is easy to miss, and the text is just as ragged in a debugger or trace. Lay every statement out in one consistent, readable form. Only whitespace, keyword case and redundant brackets may differ; what is stored must not.

The weakness here is in the text of the statements, not in what they do. Seven assignments to CommandText carry the SQL for inspection rounds, and they have grown in several styles. The mapper delete starts with a space and writes "Delete from" in mixed case, while the others use upper-case keywords. The updates write Status=@Status without spaces, yet the CASE in the soft delete writes DataStatusId = 2 with them.

The inserts are the worst to review. The InspectionDetails insert names twelve columns on one line and twelve parameters on the next, with some commas preceded by a space and others followed by one. An INSERT pairs its two lists purely by position, so the only way to verify it today is to count along both lines. If somebody added a column in the middle of one list and at the end of the other, SQLite would accept the statement and quietly put values in the wrong columns.

The second problem is what the string holds at run time. The continuation pieces contain long runs of spaces inside the quotes, put there to look aligned in the source. Anyone who inspects CommandText in a debugger or a trace gets a first line, then a line shifted far to the right for no reason. The statement reads no better there than it does in the code.

I want one layout for all seven: the verb and table on the first line, each column, value or assignment on its own line with four spaces of indent, brackets on their own lines, and WHERE starting a line. With that, the two halves of an insert have the same shape and can be compared from top to bottom. It also means a later column shows up as one new line in each list instead of a rewrite of two very long ones.

I considered verbatim strings, which would drop the quotes and plus signs. I decide against them because the source indentation would then become part of the statement, which is the very padding I want gone, and the line breaks would follow whatever line endings the source is checked out with. Concatenated literals with an explicit \n are what most of these statements already use. They are folded into a single constant at compile time, so the extra pieces cost nothing when the code runs.

I also considered moving the mapper insert into one shared constant, since creating and editing a round use the same text. That is a reasonable step, but it is a change of structure, and this work is about presentation. I would rather keep each statement next to the parameters it binds and give both copies exactly the same layout, which at least makes it obvious that they are equal.

The main risk in splitting strings is gluing two tokens together. If a piece ended without a separator, "InspectionDetails" and "SET" would become one word and the statement would fail. So every piece except the last one in a statement ends in \n, and SQLite treats a newline as whitespace just as it treats a space. That rule is simple to check by eye down the right-hand edge.

Take the mapper delete with an inspectionId of "R1". Today the text is " Delete from InspectionAssetMapper WHERE InspectionId=@Id" with @Id bound to "R1", and every mapper row for R1 goes. Under the new lines the text is "DELETE FROM InspectionAssetMapper", a newline, then "WHERE InspectionId = @Id", with the same binding. SQL keywords are not case sensitive, so the same rows are removed.

The soft delete deserves a closer look because it has an expression in it. Today a row whose DataStatusId is 2 gets 0 and a row holding 0 gets 1. In the new text the comparison is still with 2, the THEN branch still yields 0 and the ELSE branch still yields 1, so those two rows end up the same. A NULL status does not satisfy the comparison either way and falls to ELSE. The brackets around the single 0 do nothing, so I leave them out; the comment above about 2 becoming 0 and everything else becoming 1 remains accurate.

For the header insert I keep the order of both lists as it is: Id, Name, ClientName, SiteName, Status, ModifiedBy, ModifiedDate, CreatedBy, CreatedDate, ObjectStatusId, DataStatusId, NumberOfAssetsOrTestPoints. With a Name of "North" and a SiteName of "Yard", "North" is second in the values and lands in the second column, "Yard" is fourth in both, exactly as now. INSERT OR REPLACE stays too, because turning it into a plain INSERT would make a repeated Id fail instead of overwriting the row.

The parameters do not need to move. They are bound by name, so the order in which they are added to the command has no bearing on the order in the text. What does depend on order is the relation between the column list and the VALUES list, and that is not obvious to someone who has just seen named parameters everywhere. I therefore put a short comment above each insert saying that the two lists pair up by position.

The two updates are lower risk, since each assignment names its own column. The one for editing a round still sets Status, the modification stamp, ObjectStatusId, DataStatusId and the asset count, and the note that Name, ClientName and SiteName are left alone still holds. The one for client details still sets those three with the modification stamp and DataStatusId. Both still end in a WHERE on Id, which is the line I most want to stand out, because losing it would touch every round.

For callers nothing changes in signatures or return values. The data access layer creates this class by passing it the enum mapping service, and that is unaffected. The only thing a caller could notice is the spacing, keyword case and dropped brackets in CommandText, if it reads that after a call. I do not expect the base class helpers to look at the statement text, but that is worth a quick check before merging.

A test should pin down the stored data rather than the spacing. Against an in-memory SQLite database, I would create a round where every text field has a different value, with one asset model, and read each column back by name; distinct values are what would expose a swapped pair. Then I would edit the round and its client details and check the same way, and soft delete one row holding 2 and one holding 0, expecting 0 and 1. Comparing the literal text would only make the next layout change harder.

@@ -29,7 +29,8 @@
             return QueryDatabase(cmd, query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@Id", inspectionId));
-                query.CommandText = " Delete from InspectionAssetMapper WHERE InspectionId=@Id";
+                query.CommandText = "DELETE FROM InspectionAssetMapper\n" +
+                                    "WHERE InspectionId = @Id";
 
                 return ExecuteNonQuery(query);
             });
@@ -57,8 +58,16 @@
 
                 // The CASE reads the stored DataStatusId, not a parameter: a row holding 2 becomes
                 // 0, and a row holding 0, 1 or anything else becomes 1.
-                query.CommandText = " UPDATE InspectionDetails SET ModifiedDate=@ModifiedDate, ModifiedBy=@ModifiedBy, ObjectStatusId=@ObjectStatusId, \n" +
-                                    "                                    DataStatusId = CASE WHEN DataStatusId = 2 THEN (0) ELSE 1 END WHERE Id=@Id";
+                query.CommandText = "UPDATE InspectionDetails\n" +
+                                    "SET\n" +
+                                    "    ModifiedDate = @ModifiedDate,\n" +
+                                    "    ModifiedBy = @ModifiedBy,\n" +
+                                    "    ObjectStatusId = @ObjectStatusId,\n" +
+                                    "    DataStatusId = CASE\n" +
+                                    "        WHEN DataStatusId = 2 THEN 0\n" +
+                                    "        ELSE 1\n" +
+                                    "    END\n" +
+                                    "WHERE Id = @Id";
 
                 return ExecuteNonQuery(query);
             });
@@ -90,9 +99,37 @@
 
                 // INSERT OR REPLACE overwrites an existing InspectionDetails row with the same key
                 // instead of failing, so calling this again for an existing Id rewrites that row.
-                query.CommandText = "INSERT OR REPLACE INTO InspectionDetails \n" +
-                                    "                        (Id ,Name ,ClientName ,SiteName ,Status ,ModifiedBy ,ModifiedDate, CreatedBy, CreatedDate, ObjectStatusId, DataStatusId, NumberOfAssetsOrTestPoints)\n" +
-                                    "                      VALUES (@Id ,@Name ,@ClientName ,@SiteName ,@Status ,@ModifiedBy ,@ModifiedDate, @CreatedBy, @CreatedDate, @ObjectStatusId, @DataStatusId, @NumberOfAssetsOrTestPoints)";
+                // Columns and values pair up by position, so both lists must keep the same order.
+                query.CommandText = "INSERT OR REPLACE INTO InspectionDetails\n" +
+                                    "(\n" +
+                                    "    Id,\n" +
+                                    "    Name,\n" +
+                                    "    ClientName,\n" +
+                                    "    SiteName,\n" +
+                                    "    Status,\n" +
+                                    "    ModifiedBy,\n" +
+                                    "    ModifiedDate,\n" +
+                                    "    CreatedBy,\n" +
+                                    "    CreatedDate,\n" +
+                                    "    ObjectStatusId,\n" +
+                                    "    DataStatusId,\n" +
+                                    "    NumberOfAssetsOrTestPoints\n" +
+                                    ")\n" +
+                                    "VALUES\n" +
+                                    "(\n" +
+                                    "    @Id,\n" +
+                                    "    @Name,\n" +
+                                    "    @ClientName,\n" +
+                                    "    @SiteName,\n" +
+                                    "    @Status,\n" +
+                                    "    @ModifiedBy,\n" +
+                                    "    @ModifiedDate,\n" +
+                                    "    @CreatedBy,\n" +
+                                    "    @CreatedDate,\n" +
+                                    "    @ObjectStatusId,\n" +
+                                    "    @DataStatusId,\n" +
+                                    "    @NumberOfAssetsOrTestPoints\n" +
+                                    ")";
 
                 var executed = ExecuteNonQuery(query);
                 foreach (var inspectionRoundAssetMapModel in inspectionRoundAssetMapModels)
@@ -112,8 +149,25 @@
                     query.Parameters.Add(new SQLiteParameter("@IsSelected", inspectionRoundAssetMapModel.IsSelected));
                     query.Parameters.Add(new SQLiteParameter("@AssetContainerId", inspectionRoundAssetMapModel.AssetContainerId));
 
-                    query.CommandText = "INSERT OR REPLACE INTO InspectionAssetMapper (InspectionId ,AssetId ,ParentId ,IsExpandable ,IsSelected, AssetContainerId)\n" +
-                                        "                            VALUES (@Id ,@AssetId ,@ParentId ,@IsExpandable ,@IsSelected, @AssetContainerId)";
+                    // Columns and values pair up by position, so both lists must keep the same order.
+                    query.CommandText = "INSERT OR REPLACE INTO InspectionAssetMapper\n" +
+                                        "(\n" +
+                                        "    InspectionId,\n" +
+                                        "    AssetId,\n" +
+                                        "    ParentId,\n" +
+                                        "    IsExpandable,\n" +
+                                        "    IsSelected,\n" +
+                                        "    AssetContainerId\n" +
+                                        ")\n" +
+                                        "VALUES\n" +
+                                        "(\n" +
+                                        "    @Id,\n" +
+                                        "    @AssetId,\n" +
+                                        "    @ParentId,\n" +
+                                        "    @IsExpandable,\n" +
+                                        "    @IsSelected,\n" +
+                                        "    @AssetContainerId\n" +
+                                        ")";
 
                     executed = ExecuteNonQuery(query);
 
@@ -144,8 +198,15 @@
 
                 // Name, ClientName and SiteName are left unchanged here;
                 // EditClientDetailsForInspection is the method that writes them.
-                query.CommandText = "UPDATE InspectionDetails SET Status=@Status, ModifiedDate=@ModifiedDate, ModifiedBy=@ModifiedBy, ObjectStatusId=@ObjectStatusId, \n" +
-                                    "                        DataStatusId=@DataStatusId, NumberOfAssetsOrTestPoints=@NumberOfAssetsOrTestPoints WHERE Id=@Id";
+                query.CommandText = "UPDATE InspectionDetails\n" +
+                                    "SET\n" +
+                                    "    Status = @Status,\n" +
+                                    "    ModifiedDate = @ModifiedDate,\n" +
+                                    "    ModifiedBy = @ModifiedBy,\n" +
+                                    "    ObjectStatusId = @ObjectStatusId,\n" +
+                                    "    DataStatusId = @DataStatusId,\n" +
+                                    "    NumberOfAssetsOrTestPoints = @NumberOfAssetsOrTestPoints\n" +
+                                    "WHERE Id = @Id";
 
                 var executed = ExecuteNonQuery(query);
 
@@ -165,8 +226,25 @@
                     query.Parameters.Add(new SQLiteParameter("@IsSelected", inspectionRoundAssetMapModel.IsSelected));
                     query.Parameters.Add(new SQLiteParameter("@AssetContainerId", inspectionRoundAssetMapModel.AssetContainerId));
 
-                    query.CommandText = "INSERT OR REPLACE INTO InspectionAssetMapper (InspectionId ,AssetId ,ParentId ,IsExpandable ,IsSelected, AssetContainerId)\n" +
-                                        "                            VALUES (@Id ,@AssetId ,@ParentId ,@IsExpandable ,@IsSelected, @AssetContainerId)";
+                    // Columns and values pair up by position, so both lists must keep the same order.
+                    query.CommandText = "INSERT OR REPLACE INTO InspectionAssetMapper\n" +
+                                        "(\n" +
+                                        "    InspectionId,\n" +
+                                        "    AssetId,\n" +
+                                        "    ParentId,\n" +
+                                        "    IsExpandable,\n" +
+                                        "    IsSelected,\n" +
+                                        "    AssetContainerId\n" +
+                                        ")\n" +
+                                        "VALUES\n" +
+                                        "(\n" +
+                                        "    @Id,\n" +
+                                        "    @AssetId,\n" +
+                                        "    @ParentId,\n" +
+                                        "    @IsExpandable,\n" +
+                                        "    @IsSelected,\n" +
+                                        "    @AssetContainerId\n" +
+                                        ")";
 
                     executed = ExecuteNonQuery(query);
                 }
@@ -190,8 +268,15 @@
                 query.Parameters.Add(new SQLiteParameter("@ModifiedBy", irDetails.ModifiedBy));
                 query.Parameters.Add(new SQLiteParameter("@ModifiedDate", irDetails.ModifiedOn));
                 query.Parameters.Add(new SQLiteParameter("@DataStatusId", (int)irDetails.DataStatus));
-                query.CommandText = "UPDATE InspectionDetails SET Name=@Name, ClientName=@ClientName, SiteName=@SiteName, ModifiedDate=@ModifiedDate, \n" +
-                                    "                                ModifiedBy=@ModifiedBy, DataStatusId=@DataStatusId WHERE Id=@Id";
+                query.CommandText = "UPDATE InspectionDetails\n" +
+                                    "SET\n" +
+                                    "    Name = @Name,\n" +
+                                    "    ClientName = @ClientName,\n" +
+                                    "    SiteName = @SiteName,\n" +
+                                    "    ModifiedDate = @ModifiedDate,\n" +
+                                    "    ModifiedBy = @ModifiedBy,\n" +
+                                    "    DataStatusId = @DataStatusId\n" +
+                                    "WHERE Id = @Id";
 
                 return ExecuteNonQuery(query);
             });
